When two team requests overlap on the same instance, the first one's response can be handled with the second one's state. The caller's callback and the "player changed" flag live in instance fields that each request overwrites. The earlier response then runs the wrong callback, and a team-name insert can raise DataCtrl.updatePlayerFlg because of an earlier edit or update. Each request should finish with its own callback. A team-name insert should never raise the player flag. Existing callers and the one-argument completion handlers should keep working.

Every public request method here sets `rj = callBack` before building its form and then starts `send` with a completion handler. That handler restarts itself as a coroutine, and the coroutine calls `CallBack()` at the very end. `CallBack` is not in this class. It probably invokes whatever `rj` holds at that moment. The coroutines yield on every `replaceUpdate`, and the network round trip lies between `send` and the handler, so `rj` is read long after the request that set it. Another request started in the meantime has already replaced it. The header comment admits this: each request relies on no other request changing `rj` or `UpdatePlayerFlg` before its handler finishes.

The program does issue these requests from more than one place. The team edit screen calls `TeamEditUpdate(mTeam, player, SaveUserData)`, and DataCtrl calls `TeamNameInsert(teams, delegate(IDictionary ret) {...})`. Suppose the edit is sent and the name insert starts before the edit's response is written. Today `rj` then holds DataCtrl's delegate for both handlers. `SaveUserData` never runs, and DataCtrl's delegate probably runs twice.

The player flag has the same weakness and an extra one. `OnCompleteTeamNameUpdateEx` reads `UpdatePlayerFlg` to decide whether to raise `DataCtrl.updatePlayerFlg`. `TeamNameInsert` never sets that field, so it inherits whatever the previous request left. After a `TeamEditUpdate` or `TeamUpdate` the field is true, and a later name insert raises the player flag even though no player data changed. Creating default team names has nothing to do with the player, so a name insert should always pass false. That matches `TeamNameUpdate`.

My approach is to bind the request's own state to the completion delegate. `send` takes an `OnComplete`, and today a method group with an `IList` parameter is passed. An anonymous `delegate(IList list) { ... }` converts to the same delegate type, and anonymous delegates are already how callers of this class pass callbacks. Each request method then passes a small closure that captures its `callBack` parameter. The name requests also capture a literal false. The closure forwards to a new overload of the matching handler that takes these values.

The handler overloads keep their existing names on purpose. The error log gets `MethodInfo.GetCurrentMethod().Name`, which is "OnCompleteTeamEdit", "OnCompleteTeamNameUpdate" or "OnCompleteTeamUpdate" today. A call from inside the lambda would report a compiler-generated name. Calling it from a same-named overload keeps the reported name exactly as it is.

`CallBack` itself stays untouched. It belongs to the base class and probably passes some result dictionary to the callback; DataCtrl's delegate takes an `IDictionary`. Invoking the captured callback directly would mean guessing that argument. Instead, each coroutine assigns `rj = callBack` right after its write loop and before the branch that calls either `sendAppErrLog` or `CallBack`. There is no yield between that assignment and the call, and coroutines run on the main thread. No other request can overwrite `rj` in that gap, so `CallBack` sees the right callback. `sendAppErrLog` might also look at `rj`, so restoring it before both branches is the safer spot.

Another option is a queue or a "busy" guard that refuses or delays a second request. That would change what callers observe: calls could be dropped or reordered. Binding state per request leaves every request running exactly as now, just with its own data.

The public one-argument handlers `OnCompleteTeamEdit(IList)`, `OnCompleteTeamNameUpdate(IList)` and `OnCompleteTeamUpdate(IList)` must stay callable. The same goes for the two-argument `...Ex(IList, string)` coroutines. Other code may refer to them, and renaming them is not part of this job. They become thin forwarders that pass `rj` and, for names, the `UpdatePlayerFlg` field as they are when called. The `Ex` forwarders are plain methods that return the new coroutine's enumerator, which is valid and avoids duplicating the loop bodies. One small difference remains on that legacy path: `rj` is now read when the response arrives rather than when the writes end. That path was already racy, and nothing in this class uses it any more.

I keep the `UpdatePlayerFlg` field because the two-argument `OnCompleteTeamNameUpdateEx` still reads it. The request methods keep setting it exactly as before. `rj = callBack` also stays where it is in every request method, so anything that reads `rj` in between still sees the latest request as it does now. The field's doc comment needs rewording: it is now read only by that legacy overload, and the two name requests pass false themselves. The file header also needs to describe per-request binding instead of the old warning.

Inside the name handler, the one read of the field becomes the new `updatePlayer` parameter. The surrounding logic stays as it is: teamUpdateFlg is raised, the player flag is raised conditionally, then commit, rollback or error log. The team-member handler and the edit handler change only in their signature and the `rj` restore. Their table handling, transaction use and `GameCtrl` flag clearing stay the same.

Here is the example under the new lines. `TeamEditUpdate(teams, player, SaveUserData)` is sent, then `TeamNameInsert(teams, dataCtrlDelegate)` starts before the edit response is written. The edit coroutine restores `rj = SaveUserData` and calls `CallBack`, so `SaveUserData` runs. The name coroutine restores `rj = dataCtrlDelegate`, and DataCtrl's delegate runs once. `UpdatePlayerFlg` is still true from the edit, but the name handler got false, so `DataCtrl.updatePlayerFlg` is not raised by the insert; `DataCtrl.teamUpdateFlg` is still set. Before, both completions ran `dataCtrlDelegate` and the insert raised the player flag.

A lone `TeamNameUpdate(teams, cb)` behaves as before. It passes false, which is what the field held anyway, and `cb` runs after commit. A lone `TeamNameInsert(teams, cb)` right after app start also behaves the same, since the field starts false. Only a name insert that follows an edit or update now differs, and that difference is the point.

Some edge cases: a null `callBack` is captured as null and restored as null, which matches today's lone-request behavior. The anonymous delegates capture method parameters, which C# closures handle. `TeamUpdate` reassigns `mTeam` but not `callBack`, so the captured value is the caller's. `BaseEntity.exceptionFlg` is static and just as shared between overlapping writes. That is a separate problem that belongs to `BaseEntity`, and I leave it alone here.

A test should start two overlapping requests with distinct callbacks, deliver the responses in either order, and check that each callback fires exactly once. It should also run `TeamEditUpdate` and then `TeamNameInsert` and check that `DataCtrl.updatePlayerFlg` stays false while `DataCtrl.teamUpdateFlg` is true. Finally it should call the one-argument handlers directly to confirm they still pick up `rj` and the field.

@@ -2,11 +2,12 @@
  * Sends team composition, team member and team name changes to the server as JSON-encoded form
  * fields, then writes the rows the server returns into the local database. Each public request
  * method stores the caller's callback in rj, builds a WWWForm and starts the send coroutine with a
- * completion handler. That handler restarts itself as a coroutine, turns each returned {table,
- * data} entry into entities and applies them with replaceUpdate, stopping at the first
- * BaseEntity.exceptionFlg. On success the caller's callback runs through CallBack; on failure
- * sendAppErrLog is called instead. Because rj and UpdatePlayerFlg are instance fields, each
- * request relies on no other request on this instance changing them before its handler finishes.
+ * completion handler bound to that request's own callback and, for team names, its own player
+ * flag. That handler restarts itself as a coroutine, turns each returned {table, data} entry into
+ * entities and applies them with replaceUpdate, stopping at the first BaseEntity.exceptionFlg.
+ * Before finishing it puts the request's callback back into rj; on success that callback runs
+ * through CallBack, on failure sendAppErrLog is called instead. A request started while another
+ * is still in flight therefore no longer redirects the earlier one's callback or player flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
 	private const string URL_TEAM_EDIT = "team/team-edit-update";
 		
 	/// <summary>
-	/// Read only by OnCompleteTeamNameUpdateEx, which raises DataCtrl.updatePlayerFlg when this is
-	/// true. TeamEditUpdate and TeamUpdate set it true, TeamMemberInsert and TeamNameUpdate set it
-	/// false, and TeamNameInsert leaves whatever the previous request set.
+	/// Read only by the two-argument OnCompleteTeamNameUpdateEx, which raises
+	/// DataCtrl.updatePlayerFlg when this is true. TeamEditUpdate and TeamUpdate set it true,
+	/// TeamMemberInsert and TeamNameUpdate set it false, and TeamNameInsert leaves whatever the
+	/// previous request set. TeamNameInsert and TeamNameUpdate do not rely on it: they hand their
+	/// own value, false, to the handler they start.
 	/// </summary>
 	private bool UpdatePlayerFlg;
 
@@ -96,18 +99,32 @@
 			postData.AddField ("userData", userDataJson);
 		}
 
-		StartCoroutine(send(URL_TEAM_EDIT, postData, new OnComplete(OnCompleteTeamEdit))); 
+		StartCoroutine(send(URL_TEAM_EDIT, postData, new OnComplete(delegate(IList list) {
+			OnCompleteTeamEdit(list, callBack);
+		}))); 
 	}
     
     //パーティ情報をアップデートのOnComplete。
 	public void OnCompleteTeamEdit(IList list)
 	{
+		// Uses whatever callback rj holds when the response arrives.
+		OnCompleteTeamEdit(list, rj);
+	}
+
+	// Handler used by TeamEditUpdate; callBack is the one that request was given.
+	public void OnCompleteTeamEdit(IList list, OnCallBack callBack)
+	{
 		// GetCurrentMethod().Name yields this wrapper's own name, OnCompleteTeamEdit, which the
 		// coroutine passes to sendAppErrLog if a write fails.
-		StartCoroutine(OnCompleteTeamEditEx(list, MethodInfo.GetCurrentMethod().Name));
+		StartCoroutine(OnCompleteTeamEditEx(list, MethodInfo.GetCurrentMethod().Name, callBack));
 	}
 	
 	public IEnumerator OnCompleteTeamEditEx(IList iList, string methodName)
+	{
+		return OnCompleteTeamEditEx(iList, methodName, rj);
+	}
+
+	public IEnumerator OnCompleteTeamEditEx(IList iList, string methodName, OnCallBack callBack)
 	{
 		Debug.Log("OnCompleteTeamUpdate");
 		// Cleared before any row is written, so it stays false even when a later write fails.
@@ -134,6 +151,9 @@
 			}
 		}
 		
+		// Other requests may have replaced rj while the writes above were yielding; put back the
+		// callback of the request this response belongs to.
+		rj = callBack;
 		if(BaseEntity.exceptionFlg){
 			sendAppErrLog(methodName);
 		} else {
@@ -174,7 +194,9 @@
 		WWWForm postData = new WWWForm ();
 		postData.AddField ("teamMemberParam", teamMemberParamJson);
 		// This completion handler is shared with TeamMemberInsert.
-		StartCoroutine(send(URL_TEAM_UPDATE, postData, new OnComplete(OnCompleteTeamUpdate))); 
+		StartCoroutine(send(URL_TEAM_UPDATE, postData, new OnComplete(delegate(IList list) {
+			OnCompleteTeamUpdate(list, callBack);
+		}))); 
 	}
 
 	public void TeamMemberInsert (TeamList[] mTeam = null, OnCallBack callBack = null)
@@ -211,7 +233,9 @@
 
 		WWWForm postData = new WWWForm ();
 		postData.AddField ("teamMemberParam", teamMemberParamJson);
-		StartCoroutine(send(URL_TEAM_MEMBER_INSERT, postData, new OnComplete(OnCompleteTeamUpdate))); 
+		StartCoroutine(send(URL_TEAM_MEMBER_INSERT, postData, new OnComplete(delegate(IList list) {
+			OnCompleteTeamUpdate(list, callBack);
+		}))); 
 	}
 
 	public void TeamNameInsert (TeamList[] mTeam = null, OnCallBack callBack = null)
@@ -237,7 +261,10 @@
 
 		WWWForm postData = new WWWForm ();
 		postData.AddField ("teamNameParam", teamNameParamJson);
-		StartCoroutine(send(URL_TEAM_NAME_INSERT, postData, new OnComplete(OnCompleteTeamNameUpdate))); 
+		// New default team names never raise the player flag, whatever earlier requests set.
+		StartCoroutine(send(URL_TEAM_NAME_INSERT, postData, new OnComplete(delegate(IList list) {
+			OnCompleteTeamNameUpdate(list, callBack, false);
+		}))); 
 	}
 
 
@@ -263,16 +290,30 @@
 
 		WWWForm postData = new WWWForm ();
 		postData.AddField ("teamNameParam", teamNameParamJson);
-		StartCoroutine(send(URL_TEAM_NAME_UPDATE, postData, new OnComplete(OnCompleteTeamNameUpdate))); 
+		StartCoroutine(send(URL_TEAM_NAME_UPDATE, postData, new OnComplete(delegate(IList list) {
+			OnCompleteTeamNameUpdate(list, callBack, false);
+		}))); 
 	}
 
 	//チーム名をアップデートのOnComplete。
 	public void OnCompleteTeamNameUpdate(IList list)
 	{
-		StartCoroutine(OnCompleteTeamNameUpdateEx(list, MethodInfo.GetCurrentMethod().Name));
+		OnCompleteTeamNameUpdate(list, rj, UpdatePlayerFlg);
+	}
+
+	// Handler used by TeamNameInsert and TeamNameUpdate with the callback and player flag of that
+	// request.
+	public void OnCompleteTeamNameUpdate(IList list, OnCallBack callBack, bool updatePlayer)
+	{
+		StartCoroutine(OnCompleteTeamNameUpdateEx(list, MethodInfo.GetCurrentMethod().Name, callBack, updatePlayer));
 	}
 	
 	public IEnumerator OnCompleteTeamNameUpdateEx(IList iList, string methodName)
+	{
+		return OnCompleteTeamNameUpdateEx(iList, methodName, rj, UpdatePlayerFlg);
+	}
+
+	public IEnumerator OnCompleteTeamNameUpdateEx(IList iList, string methodName, OnCallBack callBack, bool updatePlayer)
 	{
 		Debug.Log("OnCompleteTeamNameUpdateEx");
 		Debug.Log(iList.Count);
@@ -293,11 +334,12 @@
 		if (!BaseEntity.exceptionFlg) {
 			// These flags are set only on success and before the commit.
 			DataCtrl.teamUpdateFlg = true;
-			if (UpdatePlayerFlg) {
+			if (updatePlayer) {
 				DataCtrl.updatePlayerFlg = true;
 			}
 			TransactionCommit (sqlDB);
 		}
+		rj = callBack;
 		if(BaseEntity.exceptionFlg){
 			TransactionRollBack (sqlDB);
 			sendAppErrLog(methodName);
@@ -310,10 +352,21 @@
 	//パーティ情報をアップデートのOnComplete。
 	public void OnCompleteTeamUpdate(IList list)
 	{
-		StartCoroutine(OnCompleteTeamUpdateEx(list, MethodInfo.GetCurrentMethod().Name));
+		OnCompleteTeamUpdate(list, rj);
+	}
+
+	// Handler used by TeamUpdate and TeamMemberInsert with the callback of that request.
+	public void OnCompleteTeamUpdate(IList list, OnCallBack callBack)
+	{
+		StartCoroutine(OnCompleteTeamUpdateEx(list, MethodInfo.GetCurrentMethod().Name, callBack));
 	}
 	
 	public IEnumerator OnCompleteTeamUpdateEx(IList iList, string methodName)
+	{
+		return OnCompleteTeamUpdateEx(iList, methodName, rj);
+	}
+
+	public IEnumerator OnCompleteTeamUpdateEx(IList iList, string methodName, OnCallBack callBack)
 	{
 		Debug.Log("OnCompleteTeamUpdate");
 		SqliteDatabase sqlDB = TransactionStart();
@@ -335,6 +388,7 @@
 			GameCtrl.GetInstance ().setPlayerFlg = false;
 			TransactionCommit (sqlDB);
 		}
+		rj = callBack;
 		if(BaseEntity.exceptionFlg){
 			TransactionRollBack (sqlDB);
 			sendAppErrLog(methodName);
